The Sett round-trip tests check one hand-picked object written to a file, plus a single colour through the string helpers. Several limits are never exercised: the ends of the int and long ranges, an object left at its defaults, a fully transparent colour, and strings holding characters XML has to escape. SaveObject/LoadObject through the in-memory Save/Load path is not checked either. After loading an empty set or a missing set, only one property is checked. The tests should cover these values for every handled type, both through the in-memory path and through the string conversion alone.

The first fact saves one Values object into the set "obj", writes the Sett to a file, reads it back and compares all nine properties in a single Assert.Equal over two object arrays built inline. The colour goes in as ToArgb(), because Color equality also compares name and state. The same fact saves an object with a null string into "empty". It then loads that set and checks only that T becomes "". Finally it loads the missing set "other" into an object with I = 5 and checks only I. The second fact covers GetSett/SetSett and the in-memory path, Save(ref sw) followed by Load(Encoding.UTF8.GetBytes(...)). It never sends a SaveObject set through that path.

The weakness is the choice of values, not the shape of the checks. One object carries all the stress: -42, 1L << 40, 0.1f, "a;b <c>" and a colour with alpha 10. An int at int.MinValue or a long at long.MaxValue never passes through Misc's string conversion. Neither does a value of 0 for the colour's alpha, an ampersand or quote in the string, or an object that is entirely at its defaults. A conversion that drops the sign on the smallest int, or treats a zero alpha as "no colour", would not be caught.

The two checks after loading are also narrower than they look. Loading "empty" into an object whose T is "x" checks T and nothing else. If loading a set wrote wrong values into the other eight properties, the test would pass. The "other" check is the same. The comment says a missing set "leaves the object as it is", yet only I is compared.

My first step is a small static helper, Parts, that returns the nine values in the order of Names with the colour as ARGB. Its doc comment keeps the reason for the ARGB comparison. The main assertion then becomes Assert.Equal(Parts(v), Parts(r)). That is the same check as before, and the helper lets the new cases compare whole objects without repeating the array. I keep the comment about colour equality on the helper, where the conversion now lives.

For the "empty" set I keep the check that T is "". I add that the whole object equals Parts(new Values()). Before loading, empty differs from a fresh Values only in T = "x". The saved set came from a Values with only T changed to null. So after loading, every property should be at its default.

For the missing set I replace the single check on I with Assert.Equal(Parts(new Values { I = 5 }), Parts(untouched)). That still requires I to be 5, and it also requires the other eight properties to be at their defaults. This is what "leaves the object as it is" means.

The edge values go in a MemberData source, EdgeValues, yielding three Values. The first is a plain new Values(): Point and Size at zero, Normal window state, false, "", 0, 0L, 0f and the default colour. The second holds int.MinValue, long.MaxValue and -1.5f, with Minimized, a Point of (0, -1) and a Size of (1, 1). It also has a colour of FromArgb(0, 255, 0, 0) and a string mixing '&', a double quote, an apostrophe, '>' and ';'. The third holds int.MaxValue, long.MinValue, 1024.25f, Maximized, true, Color.White and a string with spaces around semicolons.

I pick floats that are exact in binary (-1.5, 1024.25) instead of float.MaxValue. Depending on the runtime, the shortest string form of float.MaxValue may not parse back to the same float. That would test the framework, not Sett. I keep the strings ASCII. The in-memory path turns a StringWriter's text into UTF-8 bytes, so non-ASCII characters could fail on an encoding mismatch and not on anything Sett does.

The first theory pushes each edge object through Misc alone. For each name in Names it takes the property by reflection and calls Misc.GetStringFromValue on its value. It passes the string to Misc.GetObjectFromString with the property's type and null, and sets the result on a fresh Values. It then compares Parts of both. This widens the existing colour-only line to every handled type. I leave that colour line in place, because it still checks a colour with alpha 10 against the same value used in the file test. Reflection keeps the loop tied to Names, so a property added there gets converted without touching the theory, though it is only compared once Parts lists it too.

The second theory sends each edge object through the in-memory path. It calls SaveObject into "edge", Save(ref sw), Load(Encoding.UTF8.GetBytes(sw.ToString())), then LoadObject into a Values that starts with T = "x" and I = 1. It then checks Parts again. The starting values matter. With the default-only case, a loader that skipped the set would leave T as "x" and I as 1, and the comparison with "" and 0 would fail. A comparison against a fresh object could not catch that.

As an example, take the second edge case. Today no test builds an object with I = int.MinValue, so nothing checks that "-2147483648" survives the save and load. With the new theory, Parts(v) and Parts(r) must both hold -2147483648 at index 5 and 9223372036854775807 at index 6. At index 8, both must hold the ARGB of the transparent red, which is 0x00FF0000, or 16711680. For the default-only case, the loaded object must show "" and 0 at T and I, not the "x" and 1 it started with. Neither fact changes behaviour. The new tests only use calls the file already makes, plus reflection over the public nested Values type, and they need System.Collections.Generic for the IEnumerable<object[]> source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -28,6 +29,41 @@
         /// </summary>
         static readonly string[] Names = { "P", "S", "W", "B", "T", "I", "L", "F", "C" };
 
+        /// <summary>
+        /// The values of v in the order of Names. Colours are compared by ARGB, because Color
+        /// equality also compares name and state, and those can differ after reading back.
+        /// </summary>
+        static object[] Parts(Values v)
+        {
+            return new object[] { v.P, v.S, v.W, v.B, v.T, v.I, v.L, v.F, v.C.ToArgb() };
+        }
+
+        /// <summary>
+        /// Edge values for every handled type: an object left at its defaults, the limits of int
+        /// and long, floats that are exact in binary, a fully transparent colour, a named colour and
+        /// strings with characters that XML has to escape.
+        /// </summary>
+        public static IEnumerable<object[]> EdgeValues()
+        {
+            yield return new object[] { new Values() };
+            yield return new object[]
+            {
+                new Values
+                {
+                    P = new Point(0, -1), S = new Size(1, 1), W = FormWindowState.Minimized, B = false,
+                    T = "& \" ' > ;", I = int.MinValue, L = long.MaxValue, F = -1.5f, C = Color.FromArgb(0, 255, 0, 0)
+                }
+            };
+            yield return new object[]
+            {
+                new Values
+                {
+                    P = new Point(100, 200), S = new Size(0, 0), W = FormWindowState.Maximized, B = true,
+                    T = " a ; b ", I = int.MaxValue, L = long.MinValue, F = 1024.25f, C = Color.White
+                }
+            };
+        }
+
         [Fact]
         public void SaveObjectAndLoadObjectRoundTripEveryHandledTypeThroughTheFile()
         {
@@ -55,21 +91,35 @@
             read.Load(file);
             var r = new Values();
             read.LoadObject(r, "obj");
-            // Colours are compared by ARGB, because Color equality also compares name and state,
-            // and those can differ after reading back.
-            Assert.Equal(new object[] { v.P, v.S, v.W, v.B, v.T, v.I, v.L, v.F, v.C.ToArgb() },
-                new object[] { r.P, r.S, r.W, r.B, r.T, r.I, r.L, r.F, r.C.ToArgb() });
+            Assert.Equal(Parts(v), Parts(r));
             // Checks the colour's string conversion in both directions, apart from the file.
             Assert.Equal(v.C.ToArgb(), ((Color)Misc.GetObjectFromString(Misc.GetStringFromValue(v.C), typeof(Color), null)).ToArgb());
             var empty = new Values { T = "x" };
             read.LoadObject(empty, "empty"); // a null string was saved as empty
             Assert.Equal("", empty.T);
+            // the other values of the set were saved at their defaults and come back so
+            Assert.Equal(Parts(new Values()), Parts(empty));
 
-            // a set that is not there leaves the object as it is
+            // a set that is not there leaves the object as it is, every property included
             var untouched = new Values { I = 5 };
             read.LoadObject(untouched, "other");
-            Assert.Equal(5, untouched.I);
+            Assert.Equal(Parts(new Values { I = 5 }), Parts(untouched));
             File.Delete(file);
+        }
+
+        [Theory]
+        [MemberData(nameof(EdgeValues))]
+        public void EveryHandledTypeConvertsToStringAndBack(Values v)
+        {
+            // the string conversion alone, apart from the file, for each property in Names
+            var back = new Values();
+            foreach (string name in Names)
+            {
+                var p = typeof(Values).GetProperty(name);
+                string s = Misc.GetStringFromValue(p.GetValue(v));
+                p.SetValue(back, Misc.GetObjectFromString(s, p.PropertyType, null));
+            }
+            Assert.Equal(Parts(v), Parts(back));
         }
 
         [Fact]
@@ -104,5 +154,21 @@
             Assert.Equal("True", read.GetSett("O'Set", "EditEnable", "d"));
             Assert.Equal(new byte[] { 1, 2, 3 }, read.GetSettData("data"));
         }
+
+        [Theory]
+        [MemberData(nameof(EdgeValues))]
+        public void SaveObjectAndLoadObjectRoundTripEdgeValuesInMemory(Values v)
+        {
+            var sett = new Sett();
+            sett.SaveObject(v, "edge", Names);
+            var sw = new StringWriter();
+            sett.Save(ref sw);
+            var read = new Sett();
+            read.Load(Encoding.UTF8.GetBytes(sw.ToString()));
+            // starts away from the defaults, so a set that is not read back cannot pass
+            var r = new Values { T = "x", I = 1 };
+            read.LoadObject(r, "edge");
+            Assert.Equal(Parts(v), Parts(r));
+        }
     }
 }
